A property treats bad input differently depending on whether it holds one value or several. With one value left, removing an entry it no longer holds wipes the whole property from its owner, so a surviving value is lost. A position past the end gives null with one value but throws with several. A null can be added again and again, and a property created with null keeps that null ahead of real values. Entries not held should be ignored, bad positions should give null, and null should never count as a value. Setting a value already present must keep references to its entry usable.

The class works in two modes, a single entry or a list, and the trouble comes from the modes giving different answers to the same bad input. Where the input is good they agree. Where it is a foreign entry, a position out of range or a null, the outcome depends on how many values happen to be there at that moment, which a caller holding a reference has no reason to know.

The worst case is Remove. In list mode it looks the argument up with IndexOf and does nothing when the result is negative. In single mode it never looks at objProperty at all: it goes straight to owner.setProperty with the name and null. Any argument, including null or an entry that left long ago, therefore takes the one remaining value with it.

That is easy to reach. Take a property holding "A" and "B", with a reference to the entry for "B". The first Remove finds it at index 1, takes it out, sees a count of 1 and falls back to single mode with "A". A second Remove with the same reference now lands in the single branch, and the owner is told to clear the property, so "A" is gone. An entry passes itself to Remove on its source, so a repeated delete on one entry is all it takes. With the check in place the second call compares the entry for "A" with the one for "B", finds no match and leaves "A" alone.

For the comparison I call Equals on the single entry. IndexOf on an ArrayList also goes by Equals, so both modes then use the same notion of being the same entry, whatever the entry class does about equality. A reference comparison in one branch only would risk bringing back the very difference I want to remove. A null argument also falls out correctly, since Equals against null is false for any sane implementation and IndexOf finds no null in a list of entries.

Tightening Remove has a consequence for the Value setter. Today setSingleValue always builds a new entry, even when the value being set is the one already held. A reference taken before such a set still works for removal at present, but only because single mode ignores its argument. Once Remove checks, that reference would silently go dead although the value never changed. So setSingleValue has to look for an entry that already holds the value and keep it, and build a new one only when there is none.

The lookup has to come before the list is dropped, otherwise the entry can no longer be found. With "A" and "B" held, setting "B" then leaves the existing entry for "B" as the single one, and removing through an old reference to it still clears the property as it does now. A reference to "A" no longer matches anything and is ignored, which is right, since the value it stood for has been replaced.

The indexer is the second difference. In single mode any index but 0 gives null, while in list mode the index goes unchecked to the ArrayList, which throws ArgumentOutOfRangeException. With "A" alone, index 2 gives null; with "A" and "B", index 2 throws. I settle on null for both, because the single mode already promises it and the local variable starts as null for exactly that outcome. Throwing in both modes would be the other consistent choice, but it would break callers that ask a single-valued property for a further position and get null today. Negative indexes get the same treatment.

Null values are the third. HasValue answers false for null without looking, and Add relies on HasValue alone to refuse duplicates, so a null always passes. Starting from "A", one Add with null gives a count of 2 and another gives 3, each with an entry that carries nothing. Since the class itself passes null to setProperty to mean that the property should go, null already stands for absence here, and Add should refuse it by returning null just as it does for a duplicate.

I consider letting HasValue find null instead, so that a second null would be refused as a duplicate. That would still let the first one in, and it would turn the answer of HasValue(null) from false to true for a property created with null. Keeping it false leaves that method's results exactly as they are. The element class also derives a can-add answer from HasValue; for null that answer probably stays positive while Add now yields nothing, but Add already returns null for duplicates, so its callers should be prepared for that. It is still worth checking.

There is one more place where null gets in: the constructor takes whatever it is given, and the element class does build a property straight from a looked-up value, which may probably be null. If "A" is then added, the current code moves the null entry to position 0 and puts "A" behind it. Count is 2 and Value, which reads the first entry in list mode, still gives null. After the change the added value takes the place of the empty entry, so Count is 1 and Value is "A". I do not reject null in the constructor, because that would break construction that works today.

With setSingleValue at hand, Add can use it for that case: the property is in single mode, its value is null, and the new value simply becomes the single one. Otherwise Add goes on as before, creating the entry, turning the single value into entry 0 on the first real addition and appending after it, so the order of values is untouched.

HasValue and setSingleValue now need the same search, one for a yes or no and the other for a position. Rather than write the two-mode loop twice, I put it in one private lookup that goes through Count and the indexer. Those already hide the mode, so the search needs no branch of its own, and HasValue shrinks to asking whether the position is not negative. It returns the first match and compares with string Equals as now, so its results for non-null values stay the same.

I leave one thing as it is. Removing the last value really held still asks the owner to clear the property, and doing that twice with the same entry asks twice, because the single entry stays in place afterwards. Clearing the owner reference after the first call would stop that, but if the owner can decline the request, the property could then never be removed through this path. That depends on the owner's behaviour and is a separate decision.

Tests should pin the surviving value: hold "A" and "B", remove the entry for "B" twice, and check that the owner is not asked to clear anything and "A" remains. Beside that belong removal of the only held entry still reaching the owner, indexes -1 and Count giving null in both modes, Add with null leaving Count alone, a first real value replacing a null one, and setting a held value returning the very same entry at index 0. The comments on the class, the indexer, Add and Remove should state these rules too, since they are now what a caller may count on.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds every value of one property name: a single value until a second distinct value is
-	/// added, then a list.
+	/// added, then a list. A null stands for no value. Positions out of range and entries that
+	/// are not held here are ignored in both modes alike.
 	/// </summary>
 	internal class DSMetaProperties : IDSMetaProperties
 	{
@@ -45,7 +46,8 @@
 			}
 			set
 			{
-				// Setting replaces every value with this one, dropping the rest.
+				// Setting replaces every value with this one, dropping the rest. An entry that
+				// already holds the value is kept, so references to it stay usable.
 				this.singleProperty     = setSingleValue(value);
 			}
 		}
@@ -66,7 +68,7 @@
 		/// Gets specified value from this property.
 		/// </summary>
 		/// <param name="nIndex">index of the value</param>
-		/// <returns>value of specified index</returns>
+		/// <returns>value of specified index, or null when there is no such index</returns>
 		public IDSMetaProperty this[int nIndex]
 		{
 			get
@@ -74,7 +76,11 @@
 				DSMetaProperty item = null;
 				if (this.isMultiple)
 				{
-					item = multipleProperties[nIndex] as DSMetaProperty;
+					// The list throws for a bad index; answer null, as for a single value.
+					if (nIndex >= 0 && nIndex < multipleProperties.Count)
+					{
+						item = multipleProperties[nIndex] as DSMetaProperty;
+					}
 				}
 				else if (nIndex == 0)
 				{
@@ -91,50 +97,39 @@
 		/// <returns>True If value exists within the property, otherwise - False.</returns>
 		public bool HasValue(string sValue)
 		{
-			bool hasValue = false;
-			if (sValue != null)
-			{
-				if (this.isMultiple)
-				{
-					for (int i = 0; i < multipleProperties.Count; i++)
-					{
-						DSMetaProperty current = this[i] as DSMetaProperty;
-						if (sValue.Equals(current.Value))
-						{
-							hasValue = true;
-							break;
-						}
-					}
+			return indexOfValue(sValue) >= 0;
+		}
+
+		/// <summary>
+		/// Adds the specified value into this property.
+		/// </summary>
+		/// <param name="sValue">value to add</param>
+		/// <returns>IDSMetaProperty instance, holding the specified value, or null when the value
+		/// is null or already exists within the property</returns>
+		public IDSMetaProperty Add(string sValue)
+		{
+			DSMetaProperty item = null;
+			// Neither a null nor a duplicate value is added; the call then returns null.
+			if (sValue != null && !this.HasValue(sValue))
+			{
+				if (!this.isMultiple && this.singleProperty.Value == null)
+				{
+					// There is no value yet, so the added one becomes the single value.
+					item = setSingleValue(sValue);
 				}
 				else
 				{
-					hasValue = sValue.Equals(singleProperty.Value);
-				}
-			}
-			return hasValue;
-		}
-
-		/// <summary>
-		/// Adds the specified value into this property.
-		/// </summary>
-		/// <param name="sValue">value to add</param>
-		/// <returns>IDSMetaProperty instance, holding the specified value</returns>
-		public IDSMetaProperty Add(string sValue)
-		{
-			DSMetaProperty item = null;
-			// Duplicate values are not added; the call then returns null.
-			if (!this.HasValue(sValue))
-			{
-				item = new DSMetaProperty(sValue, this);
-				if (!this.isMultiple)
-				{
-					this.multipleProperties = new ArrayList();
-					this.isMultiple         = true;
-					// The current single value becomes entry 0, keeping its order ahead of new
-					// values.
-					this.multipleProperties.Add(this.singleProperty);
-				}
-				this.multipleProperties.Add(item);
+					item = new DSMetaProperty(sValue, this);
+					if (!this.isMultiple)
+					{
+						this.multipleProperties = new ArrayList();
+						this.isMultiple         = true;
+						// The current single value becomes entry 0, keeping its order ahead of
+						// new values.
+						this.multipleProperties.Add(this.singleProperty);
+					}
+					this.multipleProperties.Add(item);
+				}
 			}
 			return item;
 		}
@@ -142,7 +137,7 @@
 		/// <summary>
 		/// Removes value from this property.
 		/// </summary>
-		/// <param name="objProperty">value to remove</param>
+		/// <param name="objProperty">value to remove; ignored when it is not held here</param>
 		public void Remove(IDSMetaProperty objProperty)
 		{
 			if (this.isMultiple)
@@ -161,19 +156,54 @@
 					}
 				}
 			}
-			else
-			{
-				// Removing the only value removes the whole property from its owner.
+			else if (singleProperty.Equals(objProperty))
+			{
+				// Removing the only value removes the whole property from its owner. An entry that
+				// was removed or replaced earlier must not take the remaining value with it.
 				if (owner != null)
 					owner.setProperty(this.name, null);
 			}
 		}
 		#endregion Public members
 
+		/// <summary>
+		/// Finds the position of the specified value in either mode.
+		/// </summary>
+		/// <param name="sValue">value to find</param>
+		/// <returns>index of the entry holding the value, or -1 when there is none</returns>
+		private int indexOfValue(string sValue)
+		{
+			int index = -1;
+			// A null stands for no value, so it is never found.
+			if (sValue != null)
+			{
+				for (int i = 0; i < this.Count; i++)
+				{
+					if (sValue.Equals(this[i].Value))
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			return index;
+		}
+
 		private DSMetaProperty setSingleValue(string sValue)
 		{
+			DSMetaProperty item = null;
+			// The entry has to be looked up before the list is dropped.
+			int index = indexOfValue(sValue);
+			if (index >= 0)
+			{
+				item = this[index] as DSMetaProperty;
+			}
+			else
+			{
+				item = new DSMetaProperty(sValue, this);
+			}
 			this.isMultiple              = false;
-			this.singleProperty          = new DSMetaProperty(sValue, this);
+			this.singleProperty          = item;
 			this.multipleProperties      = null;
 			return this.singleProperty;
 		}
